Refilling a checked list box can carry the user's check marks over, but an entry that was not in the box before always arrives unchecked. The user cannot tell it from one deliberately switched off, and a box meant to start with everything on needs a second pass after the fill.

Callers should be able to ask, on every fill method including the appending one, that entries new to the box start out checked. Entries already there follow the existing keep-checked choice, whichever way it is set. Calls that do not ask for this must behave exactly as today.

The fill methods know one thing about the previous state of the box: which texts were checked. With keepChecked true, cl holds those texts, and each added item found in cl is checked again. With keepChecked false, cl is an empty list and nothing is re-checked. Everything else comes up unchecked.

That leaves two different situations looking the same. An item absent from cl may have been in the box with its mark removed, or it may never have been in the box at all. The first is a decision by the user, the second is just something nobody has decided on yet. The code cannot treat them differently, because it clears the items without first recording which ones were there.

Take a box with A checked and B unchecked, refilled from a list of A, B and C with keepChecked true. Today cl is just A, so A is re-checked while B and C both end up unchecked. With the new choice on, the texts before the clear are A and B, so A is re-checked through cl, B stays unchecked because it was known, and C is checked because it was not. With the choice off, the result is A checked, B and C unchecked, as now.

I want this as a last optional parameter, checkNew, defaulting to false, on all four methods. Existing calls with three arguments after compilation mean the same thing they mean today. A separate set of methods would double the surface for one flag, and folding the meaning into keepChecked would change results for callers who already pass true. The one cost is that an optional parameter alters the compiled signature, so anything built separately against this class has to be rebuilt; that probably does not arise inside one program, but it should be checked, as should any use of these methods as delegates.

The two flags should stay independent. With keepChecked false and checkNew true, A and B from the example come up unchecked and only C is checked. That may look odd at first, but it is what the two choices say when read separately, and tying one to the other would force callers to remember a hidden rule.

For the three methods that clear the box, newness must be decided from a capture taken before Items.Clear, in the same spot where cl is taken. I collect the ToString text of every item into known, which matches how the checked texts are compared. When checkNew is off I leave known as null, so the ordinary path does no additional work, and null clearly means that the question was not asked. An empty list could not serve for that, since it is the honest answer for an empty box.

That honest answer has a consequence: filling an empty box with checkNew on checks every item, which is the wanted result for a box that starts with everything on. It also means that if a caller fills with null or an empty source in between, the box is cleared and forgets its texts, and the next fill sees all items as new. I think that is right for methods that keep no state beyond the control itself, but it deserves a sentence in the header comment so that nobody is surprised.

The loops of the three clearing methods are the same apart from their source, and a second condition would have to be repeated in each. I prefer to move the loop into a private AddItems that takes the strings, cl and known, and leave the guards, the capture and the clear where they are. Going further and moving the whole body, clear included, is tempting, but the overload with inner dictionaries reads Keys from the result of FirstOrDefault only after clearing and after the empty check. Evaluating that earlier would change what happens with an empty outer dictionary, or with a null first inner one, which today fails after the box is cleared. Passing the keys at the point where the loop stands keeps that order.

Duplicates need care. FromList adds every copy, and today the re-check goes through IndexOf, so only the first copy gets its mark back. That must stay as it is. For new items I should not inherit that limit: filling an empty box from a list of A and A with IndexOf would check the first copy twice and leave the second unchecked, although both are new. Items.Add returns the index where the item landed, so using that index checks both. Today the same fill leaves both unchecked.

The returned index also helps with a box that has sorting turned on, because Add reports the position after insertion and the mark is set before the next item can move anything. The order of the two tests hardly matters: a text in cl was in the box, so it is also in known and can never count as new. I still make it an else branch so that the re-check path reads just as it does now.

AppendFromDictionary is different, since it keeps the existing items. There a key is new exactly when Items.Contains says no and the key is appended, so the information is already at hand and no capture is needed. I check the item right after adding it when checkNew is on. A key already in the box is never touched by the new choice, and the existing cl test after it stays the way it is. For a box with A unchecked and a dictionary with A and B, the result is A unchecked and B checked, instead of both unchecked.

Setting a mark goes through SetItemChecked, so the control raises ItemCheck for new items just as it does for re-checked ones. A form that reacts to that event will see more calls during a fill when it asks for the new choice. That is consistent with the current behaviour, and nobody gets it without opting in.

Tests should pin the A, B, C refill under all four combinations of the flags, for a list and for both dictionary shapes. Beyond that I want the empty box with a duplicated new string, where both copies are checked, and a duplicated string that was checked before, where still only the first copy is. For appending, an existing unchecked key must stay unchecked while the added one is checked. Finally, a null source with checkNew on should still just clear the box in the clearing methods and leave it alone when appending.

@@ -3,6 +3,10 @@
  * check marks across the refill. The checked texts are captured with GetCheckedList before the box
  * is changed. Each added item whose text is in that capture is checked again. With keepChecked
  * false the capture is an empty list, so no item is re-checked.
+ *
+ * checkNew is independent of keepChecked: with it, an item that was not in the box before the fill
+ * starts out checked. Only the present content of the box counts, so filling an empty box, also
+ * one emptied by an earlier fill from a null or empty source, checks every item.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -11,7 +15,7 @@
 {
     public static class ExtCheckedListBox
     {
-        public static void AppendFromDictionary(this CheckedListBox clb, Dictionary<string, string> dic, bool keepChecked)
+        public static void AppendFromDictionary(this CheckedListBox clb, Dictionary<string, string> dic, bool keepChecked, bool checkNew = false)
         {
             if (clb == null)
                 return;
@@ -26,30 +30,31 @@
             foreach (var item in dic.Keys)
             {
                 if (!clb.Items.Contains(item))
-                    clb.Items.Add(item);
+                {
+                    // The box is not cleared here, so a key is new exactly when it is appended.
+                    var i = clb.Items.Add(item);
+                    if (checkNew)
+                        clb.SetItemChecked(i, true);
+                }
                 if (cl.Contains(item))
                     clb.SetItemChecked(clb.Items.IndexOf(item), true);
             }
         }
 
-        public static void FromDictionary(this CheckedListBox clb, Dictionary<string, string> dic, bool keepChecked)
+        public static void FromDictionary(this CheckedListBox clb, Dictionary<string, string> dic, bool keepChecked, bool checkNew = false)
         {
             if (clb == null)
                 return;
 
             var cl = keepChecked ? clb.GetCheckedList() : new List<string>();
+            var known = checkNew ? GetItemTexts(clb) : null;
 
             clb.Items.Clear();
 
             if (dic == null || dic.Count == 0)
                 return;
 
-            foreach (var item in dic.Keys)
-            {
-                clb.Items.Add(item);
-                if (cl.Contains(item))
-                    clb.SetItemChecked(clb.Items.IndexOf(item), true);
-            }
+            AddItems(clb, dic.Keys, cl, known);
         }
 
         /// <summary>
@@ -72,12 +77,13 @@
             return l;
         }
 
-        public static void FromDictionary(this CheckedListBox clb, Dictionary<int, Dictionary<string, string>> dic, bool keepChecked)
+        public static void FromDictionary(this CheckedListBox clb, Dictionary<int, Dictionary<string, string>> dic, bool keepChecked, bool checkNew = false)
         {
             if (clb == null)
                 return;
 
             var cl = keepChecked ? clb.GetCheckedList() : new List<string>();
+            var known = checkNew ? GetItemTexts(clb) : null;
 
             clb.Items.Clear();
 
@@ -87,35 +93,24 @@
 #pragma warning disable RCS1196 // Call extension method as instance method.
             // Only the keys of the first inner dictionary, in enumeration order, become items; the
             // int keys and any further inner dictionaries are ignored.
-            foreach (var item in System.Linq.Enumerable.FirstOrDefault(dic.Values).Keys)
-            {
-                clb.Items.Add(item);
-                if (cl.Contains(item))
-                    clb.SetItemChecked(clb.Items.IndexOf(item), true);
-            }
+            AddItems(clb, System.Linq.Enumerable.FirstOrDefault(dic.Values).Keys, cl, known);
 #pragma warning restore RCS1196 // Call extension method as instance method.
         }
 
-        public static void FromList(this CheckedListBox clb, List<string> l, bool keepChecked)
+        public static void FromList(this CheckedListBox clb, List<string> l, bool keepChecked, bool checkNew = false)
         {
             if (clb == null)
                 return;
 
             var cl = keepChecked ? clb.GetCheckedList() : new List<string>();
+            var known = checkNew ? GetItemTexts(clb) : null;
 
             clb.Items.Clear();
 
             if (l == null || l.Count == 0)
                 return;
 
-            foreach (var item in l)
-            {
-                clb.Items.Add(item);
-                // A list with duplicate strings adds each copy, but IndexOf returns the first
-                // match, so only the first copy is re-checked.
-                if (cl.Contains(item))
-                    clb.SetItemChecked(clb.Items.IndexOf(item), true);
-            }
+            AddItems(clb, l, cl, known);
         }
 
         public static void SetAllItemsChecked(this CheckedListBox clb, bool checkState)
@@ -128,5 +123,33 @@
                 clb.SetItemChecked(i, checkState);
             }
         }
+
+        // Texts of all items, checked or not.
+        private static List<string> GetItemTexts(CheckedListBox clb)
+        {
+            var l = new List<string>();
+            foreach (var item in clb.Items)
+            {
+                l.Add(item.ToString());
+            }
+            return l;
+        }
+
+        // Adds the items to the cleared box and sets their check marks. cl holds the texts to
+        // re-check, known the texts that were in the box before; a null known checks no new item.
+        private static void AddItems(CheckedListBox clb, IEnumerable<string> items, List<string> cl, List<string> known)
+        {
+            foreach (var item in items)
+            {
+                var i = clb.Items.Add(item);
+                // A list with duplicate strings adds each copy, but IndexOf returns the first
+                // match, so only the first copy is re-checked. New items are checked by their own
+                // index, so there every copy gets its mark.
+                if (cl.Contains(item))
+                    clb.SetItemChecked(clb.Items.IndexOf(item), true);
+                else if (known != null && !known.Contains(item))
+                    clb.SetItemChecked(i, true);
+            }
+        }
     }
 }
